A link between a room and a process can outlive its room, or point at a room that was never registered. When rows are listed by process, such links are silently left out, so nobody looking at a process can tell they exist, yet they still count in the total. Make it possible to see a process's links with these included, and to list, count and delete just the links without a room, either overall or for one process. Deleting should say how many rows went. Existing listings, counts and deletes must keep giving what they give today.

The gap starts in ListaPorProcesso. Its query joins PROCESSOS_SALAs to SALAs on the room id before filtering on PROCESSO, so a link whose SALA matches no room never reaches the result. Nothing signals the omission: the caller gets a shorter list and has no reason to suspect that a row is missing. ListaPorSala, right above it, filters on SALA alone and does return such rows, but only to someone who already knows the dead room's number.

The total from QtdRegistros is a plain Count over PROCESSOS_SALAs, so it includes the hidden links. Adding up the per-process listings can therefore fall short of the total, with no way to explain the difference. Cleaning up is awkward as well, because Deleta wants the ID of the row, and the listing by process, the natural place to look for that ID, is the one that hides it.

Dropping the join from ListaPorProcesso would be the shortest route, but it is the wrong one. Callers rely on the present result: one test links a process to a real room and to that room number plus 1000, then expects a single row from ListaPorProcesso. Other callers probably go on to look up the room for each row and would trip over a missing one. So the one-argument method keeps its join, with a comment that states what the join leaves out, and a second overload takes a flag for including the rows without a room.

With the flag false, the overload simply calls the one-argument method, so there is only one copy of the joined query. With the flag true, it filters on PROCESSO alone, which mirrors what ListaPorSala does with SALA. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is, including for assemblies already compiled against it.

Seeing everything mixed together is not enough for cleaning up, so I also want the roomless rows by themselves. ListaSemSala gives them for the whole table or for one process, ordered by ID so that the output is steady from one call to the next. QtdSemSala has the same two forms and counts that list, and DeletaSemSala deletes what the list returns. Listing, counting and deleting all go through FiltraSemSala, so they cannot disagree about which rows qualify.

FiltraSemSala reads the ids from SALAs once and compares them with the rows in memory. A negated subquery inside the LINQ expression would push the work to the database, but I am not certain how the mapping layer translates that shape, and a plain Select of ids is a safe query. The cost is that the whole-table form loads every link and checks each one against the list of rooms. For a maintenance operation that seems acceptable, and the per-process form loads only that process's links.

The order of the two reads matters a little. The rows are already loaded when FiltraSemSala fetches the room ids, so a room registered between the two reads counts as present and its links are spared. The opposite order could condemn a link to a room created a moment earlier. It does not close every window, since a room could still be registered after the ids are read and before the delete is saved, but it leans towards keeping rows.

Take process 7 with two links, one to room 3, which exists in SALAs, and one to room 1003, which does not. Today ListaPorProcesso(7) returns only the link to room 3, while both rows count in QtdRegistros. Afterwards ListaPorProcesso(7) still returns that one row and ListaPorProcesso(7, true) returns both. ListaSemSala(7) returns just the link to 1003, QtdSemSala(7) gives 1, and DeletaSemSala(7) returns 1 and leaves the link to room 3 alone. A second DeletaSemSala(7) returns 0.

A link can be broken on the other side too: one test inserts a link from a real room to process -1, which matches no real process. Such a row has its room, so it is not in scope here and none of the new methods treat it as roomless. The name SemSala keeps that boundary clear, and the note at the top of the class defines the term, so the next reader does not have to work it out from the query.

Deletion deserves the most care. DeletaTodos marks every row and then calls SaveChanges once, so the rows go together instead of one save at a time. With an empty list it returns before saving, because SaveChanges writes whatever the shared context is tracking and a clean-up that finds nothing should not flush unrelated pending work. The whole-table form has a sharp edge: if SALAs is empty, every link counts as roomless and is deleted. That follows from the definition, and QtdSemSala lets a caller check the number beforehand.

Tests should use one fresh process with a registered room and an unregistered one. They should pin down that the one-argument listing still gives a single row, that the flag gives two, that the per-process list holds only the unregistered room, and that deleting returns 1, then 0, with the good link still there. A link to a real room under process -1 should never appear among the roomless rows. I would exercise deletion through the per-process form, since the whole-table form could remove roomless rows that other tests sharing the database have just inserted.

@@ -2,6 +2,8 @@
  * Reads and writes PROCESSOS_SALA rows, which pair a SALA with a PROCESSO, through one FxEnts
  * context per instance. String overloads parse with int.Parse and forward to the int overloads.
  * Each write calls SaveChanges on the shared context, and Dispose releases it.
+ * A row whose SALA has no SALAs entry is "sem sala". ListaPorProcesso(int) leaves such rows out;
+ * the SemSala methods list, count and delete them, for the whole table or for one PROCESSO.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
 		{
 			return db.PROCESSOS_SALAs.Where (p => p.ID == id).FirstOrDefault ();
 		}
+		private List<PROCESSOS_SALA> FiltraSemSala(List<PROCESSOS_SALA> regs)
+		{
+			// The room ids are read after the rows, so a room registered in between counts as
+			// present and its rows are not reported.
+			var salas = db.SALAs.Select (c => c.ID).ToList ();
+			return regs.Where (p => !salas.Any (s => s == p.SALA)).ToList ();
+		}
 		public List<PROCESSOS_SALA> Lista(string ordem){
 			//order by
 			if (ordem.ToLower ().Contains ("id")) {
@@ -39,6 +48,16 @@
 				return db.PROCESSOS_SALAs.OrderBy (p => p.SALA ).ToList ();
 			}
 
+		}
+		public List<PROCESSOS_SALA> ListaSemSala(){
+			// Rows of every PROCESSO whose room has no SALAs entry.
+			var regs = db.PROCESSOS_SALAs.OrderBy (p => p.ID).ToList ();
+			return FiltraSemSala (regs);
+		}
+		public List<PROCESSOS_SALA> ListaSemSala(int processo){
+			var regs = db.PROCESSOS_SALAs.Where (p => p.PROCESSO == processo)
+				.OrderBy (p => p.ID).ToList ();
+			return FiltraSemSala (regs);
 		}
 		public List<PROCESSOS_SALA> ListaPorId(string id){
 			return ListaPorId (int.Parse(id));
@@ -51,7 +70,14 @@
 			// SALAs entry.
 			return db.PROCESSOS_SALAs.Where (p => p.SALA == codigo).ToList ();
 		}
+		public List<PROCESSOS_SALA> ListaPorProcesso(int codigo, bool incluirSemSala){
+			if (!incluirSemSala)
+				return ListaPorProcesso (codigo);
+			// Filters on PROCESSO alone, so rows without a SALAs entry are returned too.
+			return db.PROCESSOS_SALAs.Where (p => p.PROCESSO == codigo).ToList ();
+		}
 		public List<PROCESSOS_SALA> ListaPorProcesso(int codigo){
+			// The join leaves out rows whose room has no SALAs entry.
 			var q = from p in db.PROCESSOS_SALAs
 				join c in db.SALAs on p.SALA equals c.ID
 					where p.PROCESSO == codigo
@@ -93,6 +119,25 @@
 			db.Add (reg);
 			db.SaveChanges ();
 		}
+		private int DeletaTodos(List<PROCESSOS_SALA> regs)
+		{
+			// Nothing to delete: do not save other changes that db may be tracking.
+			if (regs.Count == 0)
+				return 0;
+			foreach (var reg in regs)
+				db.Delete (reg);
+			db.SaveChanges ();
+			return regs.Count;
+		}
+		public int DeletaSemSala()
+		{
+			// Returns how many rows were deleted. If SALAs is empty, every row qualifies.
+			return DeletaTodos (ListaSemSala ());
+		}
+		public int DeletaSemSala(int processo)
+		{
+			return DeletaTodos (ListaSemSala (processo));
+		}
 		public void Deleta(int id)
 		{
 			var reg = getItem (id);
@@ -100,7 +145,14 @@
 			db.SaveChanges ();
 		}
 		public int QtdRegistros(){
+			// Counts every row, including those without a SALAs entry.
 			return db.PROCESSOS_SALAs.Count ();
+		}
+		public int QtdSemSala(){
+			return ListaSemSala ().Count;
+		}
+		public int QtdSemSala(int processo){
+			return ListaSemSala (processo).Count;
 		}
 		public void Dispose()
 		{
